Swiping or tapping quickly through the shop pages starts a new delayed page activation on every call, and none of the earlier ones is ever cancelled. Each one waits a second and then redoes the cover and page updates. The earlier ones also switch a page back on while a later page transition is still running, which is the very thing the hiding was meant to prevent.

Only the most recent page change should actually show a page, one second after that change. Earlier requests should be dropped cheaply, and each call should stop allocating a fresh wait object.

Both `ChangePage` overloads end the same way. They call `DisablePages()`, fire the `ReverseAnimationShop` trigger on `movePage`, and call `StartCoroutine(ActivateObjects())`. `ActivateObjects` yields a `new WaitForSeconds(1f)`, then calls `CheckPage()` and `EnablePage("Page_" + currentPage)`. The comment above that yield already admits the flaw: calling again within the second starts another coroutine, and both of them enable the page.

Page changes come straight from user input. The view forwards button presses as `ChangePage(1)`, `ChangePage(-1)` and `ChangePage(button.name)`, so bursts of calls are the normal case during swiping. Every call in a burst costs a new `WaitForSeconds`, and one second later it costs a full pass over `covers` and one pass over `pages`: `EnablePage` reads each page's name and compares it against a freshly concatenated string. All of that work goes to a state that a later call is about to replace.

Take two swipes, one at t=0 and one at t=0.4. Today both calls disable the pages and fire the trigger. At t=1.0 the first coroutine calls `CheckPage` and `EnablePage` for whatever `currentPage` holds by then, which is already the second target. That page becomes visible only 0.6 seconds after the second transition began. At t=1.4 the second coroutine repeats the same work for the same page. After the change, both calls still hide the pages and fire the trigger. At t=1.0 the first coroutine sees it is stale and ends without touching anything. At t=1.4 the second one shows the page once. A single swipe with no follow-up behaves exactly as before: the page appears after one second.

To find out which coroutine is the latest, I keep an integer request counter. It is incremented on every transition, and the coroutine receives the counter value as an argument. After the wait, the coroutine compares its argument with the counter and stops if they differ. I considered keeping the running coroutine and stopping it on the next call. However, the `StopCoroutine` overloads that take a handle or an enumerator depend on the engine version, and this file uses no coroutine API beyond `StartCoroutine`. The counter needs nothing from the engine, and a stale coroutine costs only the wait plus one integer compare. I also considered skipping the animation when the requested page equals the current one. That would change what the user sees, so I leave it alone.

The one-second delay becomes a single `WaitForSeconds` instance stored in a field and yielded by every activation. A `WaitForSeconds` only carries its duration, so several coroutines can yield the same instance at once without interfering. This removes one allocation per page change.

The three steps shared by both overloads move into one private helper, `StartPageTransition`. The helper increments the counter, hides the pages, fires the trigger and starts the activation. Both `ChangePage` methods keep their signatures and their own ways of computing `currentPage`, including the wrap-around in the int version. The parse in the string version still runs first, so a name without '_' still throws before any page is hidden. The comment above the yield is now false, so I rewrite it to say that only the latest request enables the page. The summary of the new helper states what it does.

Some edge cases need checking. `InitializeShop` calls `CheckPage()` directly and does not go through the helper, so the initial cover update is unaffected. If the object is destroyed during the wait, the engine stops its coroutines as before. The counter would only wrap after billions of page changes, and even then inequality still marks a request as stale. `ChangePage(string)` for the page that is already shown still counts as a new request, so it restarts the delay, just as a second coroutine today would eventually show the same page.

A test should call `ChangePage(1)` twice within less than a second and then check two things. First, pages stay hidden until one second after the second call. Second, `EnablePage` runs exactly once and covers reflect the final page. A second test should check that a single call still enables "Page_" plus the wrapped index after one second. A third should check that `ChangePage("Page_1")` followed quickly by `ChangePage(-1)` ends on page 0 with only that page active.

@@ -32,6 +32,8 @@
     private Vector3 mouseInitialPosition;
     private bool firstPosition;
     private Animator movePage;
+    private int pageRequest;
+    private WaitForSeconds pageTransitionDelay = new WaitForSeconds(1f);
     private FbFunctions FbFunctionsRef;
     private GameStatus gameStatus;
     private Color unavailableColor;
@@ -213,9 +215,7 @@
 			currentPage = 0;
         }
 
-		DisablePages();
-		movePage.SetTrigger(AnimTriggers.ReverseAnimationShop.ToString());
-		StartCoroutine(ActivateObjects());
+		StartPageTransition();
     }
 
     /// <summary>
@@ -227,22 +227,37 @@
 		// gives 1. A name without '_' throws an exception, and a part that is not a number sets
 		// currentPage to 0.
 		int.TryParse(pageName.Split(new char[]{'_'})[1], out currentPage);
-		DisablePages();
-
-        movePage.SetTrigger(AnimTriggers.ReverseAnimationShop.ToString());
-		StartCoroutine(ActivateObjects());
+		StartPageTransition();
     }
 
 	/// <summary>
 	/// Slightly delay the activation of the pages to get a better transition
 	/// </summary>
-	private IEnumerator ActivateObjects()
+	private IEnumerator ActivateObjects(int request)
 	{
 		// Pages stay hidden for one second while the reverse animation plays. Calling again within
-		// that second starts a second coroutine, and both of them enable the page.
-		yield return new WaitForSeconds(1f);
+		// that second starts a newer request; older ones end here without touching covers or pages,
+		// so only the latest request enables the page, one second after it was made.
+		yield return pageTransitionDelay;
+
+		if (request != pageRequest)
+		{
+			yield break;
+		}
+
 		CheckPage();
 		EnablePage("Page_" + currentPage);
+	}
+
+	/// <summary>
+	/// Hides the pages, plays the page transition and schedules the activation of the current page
+	/// </summary>
+	private void StartPageTransition()
+	{
+		pageRequest++;
+		DisablePages();
+		movePage.SetTrigger(AnimTriggers.ReverseAnimationShop.ToString());
+		StartCoroutine(ActivateObjects(pageRequest));
 	}
 
 
